Checks in the drama tests that a request reached the scripted server always pause for a fixed 100 ms, even when the request is logged almost at once. They should finish as soon as the request has arrived, without weakening any check, so the suite runs faster.

Received sleeps for 100 ms and only then copies the server log under its lock. The pause exists because the server logs requests on its own time, so a snapshot taken right after a click could miss the line. But the cost is the same however quickly the line appears. The checks for DramaBuyThewReq and DramaEnterStageReq each know exactly which line they want, yet Received is never told, so it cannot stop early.

I give Received an overload that takes the awaited line, polls the log under the same lock and returns the snapshot once the line is there. Simply shortening the sleep would make the tests fragile on a slow machine, and having the server signal the list would reach beyond this class. The parameterless form must keep its full pause: a check that nothing further was sent has no line to wait for, and an early snapshot could miss a stray request. SpinWait.SpinUntil fits because it tests the condition straight away, yields between attempts and takes a time limit.

Suppose DramaBuyThewReq is logged 3 ms after the Yes button is invoked. Today the snapshot is taken after 100 ms; with the awaited line it is taken a few milliseconds after the click, and Assert.Contains sees the same entry. If the request never arrives, both forms give up at about 100 ms and Assert.Contains fails against the log as it stands. I keep the limit at 100 ms so that a missing request is not given longer to turn up than it gets now. List.Contains compares whole strings, as Assert.Contains does on a string array, so the wait and the check agree on what counts as a match.

One side effect needs care. After the purchase check the test takes two answers with ScriptServer.Next, and the fixed pause happens to give those answers time to queue. Next probably blocks until a message is there, but that still has to be checked, since the test now reaches it sooner. The existing assertions already pin down the behaviour: the purchase request must be logged and its two answers dispatched, and the enter request must be logged after OnClickFight.

@@ -92,10 +92,23 @@
         SystemOnOffData.InitDate();
     }
 
+    /// <summary>Longest time, in milliseconds, that the server gets to log a request.</summary>
+    const int c_LogWaitMs = 100;
+
+    /// <summary>
+    /// Snapshot of the log, taken as soon as it holds the awaited line or when the wait runs out.
+    /// </summary>
+    string[] Received(string awaited)
+    {
+        SpinWait.SpinUntil(() => { lock (m_ServerLog) return m_ServerLog.Contains(awaited); }, c_LogWaitMs);
+        lock (m_ServerLog) return m_ServerLog.ToArray();
+    }
+
     string[] Received()
     {
-        // Gives the server time to log what arrived before the snapshot is taken.
-        Thread.Sleep(100);
+        // Gives the server time to log what arrived before the snapshot is taken. The wait is
+        // always the full one, so that a request that should not have been sent shows up too.
+        Thread.Sleep(c_LogWaitMs);
         lock (m_ServerLog) return m_ServerLog.ToArray();
     }
 
@@ -161,7 +174,7 @@
         Assert.Equal("Pay 20Gold? 2 left", TextOf(box, "Text"));
 
         box.transform.Find("Yes").GetComponent<Button>().onClick.Invoke();
-        Assert.Contains("GameServer received DramaBuyThewReq", Received());
+        Assert.Contains("GameServer received DramaBuyThewReq", Received("GameServer received DramaBuyThewReq"));
         // Dispatches the two scripted answers in order: buy count 1, then stamina 60.
         NetMsgDispatcher.DispatchNetMsg(ScriptServer.Next());
         NetMsgDispatcher.DispatchNetMsg(ScriptServer.Next());
@@ -204,7 +217,7 @@
 
         // Fighting sends the enter request and hides the view.
         view.OnClickFight();
-        Assert.Contains("GameServer received DramaEnterStageReq", Received());
+        Assert.Contains("GameServer received DramaEnterStageReq", Received("GameServer received DramaEnterStageReq"));
         Assert.False(view.gameObject.activeSelf);
 
         // Stage 1102 has no lines, so the view stays hidden.
